The appointment, batch history, coupon and item list messages can only be serialized whole. A caller who wants to send or store just the entries of one or a few features has to build a second list wrapper by hand, and that copy does not carry over unknown fields kept on the first one. Let callers state, for a single serialize call, which feature ids to include, and have all four lists write only the matching entries. The object being written must stay untouched, and calls that do not ask for this must produce the same bytes as today.

All four list writers in this file have the same shape: when the list member is not null, they walk it with a foreach and, for every element, write a field-1 header, open a sub-item and call the element routine. Nothing sits between the start of the loop body and that header, so every element ends up on the wire. There is no point at which a caller can say that only some of them are wanted.

The elements all carry a feature_id, and one wrapper can hold entries for many features. Today, narrowing the output means making a new wrapper, copying the matching elements into it and serializing that. Besides the extra object, this quietly drops something: the header comment says each Write replays the stored extension data, and that data belongs to the wrapper it was read into. A freshly made wrapper has none. Selecting during the write avoids both problems, because the real wrapper is still the object being written.

The open question is how the choice reaches the loops. The Write methods are private and static, so an instance property on the serializer would not be visible to them without changing their signatures, and the type model's own dispatch code calls them with just a value and a writer. A static setting would be visible, but it would affect every thread and every later call. Neither suits something that should hold for one call only.

The library already has a channel for this. A ProtoWriter exposes the SerializationContext given to the serialize call, and that object has a free-form Context value. I put the option there: a small public class, FeatureListFilter, nested in the serializer and constructed with the ids to keep. Each list writer asks the writer for it. No Write signature changes, the setting lives exactly as long as the call, and the dispatch code needs no attention.

The lookup has to be harmless for everybody else. A call without a context, or with an empty one, yields null. A program that already stores an object of its own in that slot also yields null, because the lookup uses an as cast and not a hard one. In all those cases the loop condition stops at its null check and the body runs as it does now. That matters because the program already builds this serializer with its parameterless constructor and round-trips messages through it, and those calls should not notice anything.

I accept several ids and not just one. The cost is the same, since a HashSet answers the membership question directly, and a caller interested in two related features would otherwise have to serialize twice. The constructor copies the ids into its own set, so changing the array afterwards cannot alter what a filter selects. Passing no ids selects nothing, which is the literal reading of an empty selection; I state that in the comment so nobody takes it to mean everything.

As an example, take a FeatureAppointmentList with two elements, the first with feature_id 3 and the second with feature_id 5. Under the present loop both get a header, so the output holds two 0x0A tags, each followed by its own length. With a filter built from 5, the first element fails the Includes test and the loop moves on before writing anything, so one 0x0A tag remains, for the second element. With no filter, the same object still gives two tags in the same order.

Now take a filter built from 9 on that same list. Neither element matches, no header is written, and the result has no entries. On the wire that looks just like a null or an empty list. The summary on the appointment list writer already warns that those two cannot be told apart after a round trip, so I extend it to name the third case. An entry whose feature_id is 0 can be selected by passing 0, because the comparison uses the member's value in memory and not whether the field was emitted.

The position of the check matters. It has to come before WriteFieldHeader, since a header without a body would corrupt the message, and it has to stay outside the StartSubItem and EndSubItem pair so that no token is left open. Putting it first in the loop body satisfies both. I also fetch the filter once ahead of the foreach and not per element, as it cannot change while the call runs. The check only touches the feature_id member when a filter is present, so an unfiltered write does no extra work on its elements.

I leave reading alone. A filter on the way in would discard data the caller may not realise was there, and a later write of that object would lose it for good. On the way out, nothing is lost, because the object in memory keeps all its entries. The comment on the new class says that reading ignores the option, so someone who passes the same context to a deserialize call knows what to expect.

A few comments need to follow the behaviour. The summaries for the appointment and coupon list writers speak of each element or coupon being written, and so does the remark inside the item loop; these now allow for a selection. The remark about two elements giving two tags becomes one about two written elements. The file header gains a sentence pointing to the option, as that is where a reader learns what the list wrappers do.

Tests should pin down each of the four lists separately, because each has its own loop and one could easily be missed. For each, I would serialize entries for two features with a filter on one, read the bytes back and check that only the matching entries return, in their order, and that the source list still has its full count. Two more cases matter: a context holding an unrelated object must give bytes identical to a plain call, and a wrapper with unknown fields should still emit them when filtered.

@@ -7,12 +7,50 @@
  * field-number order, then replays the stored extension data. A list wrapper nests its element
  * routine: Write calls the element Write inside a length-prefixed sub-item, and Read calls the
  * element Read between StartSubItem and EndSubItem, so each Write/Read pair must agree on field
- * numbers and wire types.
+ * numbers and wire types. A FeatureListFilter in the serialization context limits the list writers
+ * to the entries of chosen features.
  */
 using System.Collections.Generic;
 
 public sealed partial class MiscProtoSerializer : ProtoBuf.Meta.TypeModel
 {
+   /// <summary>
+   /// Write option that limits FeatureAppointmentList, FeatureBatchHistoryList, FeatureCouponList
+   /// and FeatureItemList to the entries of chosen features. It applies to a Serialize call whose
+   /// SerializationContext holds it as the Context value. Reading ignores it.
+   /// </summary>
+   public sealed class FeatureListFilter
+   {
+      private readonly HashSet<long> featureIds;
+
+      /// <summary>
+      /// Selects the entries whose feature_id is one of featureIds. The ids are copied, so later
+      /// changes to the array have no effect. Without any id, no entry is selected.
+      /// </summary>
+      public FeatureListFilter(params long[] featureIds)
+      {
+         this.featureIds = new HashSet<long>(featureIds);
+      }
+
+      /// <summary>
+      /// Returns the filter held by the writer's context, or null when the context is empty or
+      /// holds some other object. Null means that every entry is written.
+      /// </summary>
+      internal static FeatureListFilter From(ProtoBuf.ProtoWriter writer)
+      {
+         ProtoBuf.SerializationContext context = writer.Context;
+         return context == null ? null : context.Context as FeatureListFilter;
+      }
+
+      /// <summary>
+      /// Tells whether entries with this feature_id are written.
+      /// </summary>
+      internal bool Includes(long featureId)
+      {
+         return featureIds.Contains(featureId);
+      }
+   }
+
    /// <summary>
    /// Fills a Feature from the current message. If instance is null, an object is created on the
    /// first field, or after the loop when the message has no fields, so the result is never null.
@@ -256,8 +294,9 @@
    }
 
    /// <summary>
-   /// Writes each element of list as its own field-1 entry. A null list and an empty list both
-   /// produce no entries, so they cannot be told apart after a round trip.
+   /// Writes each element of list, or each one a FeatureListFilter selects, as its own field-1
+   /// entry. A null list, an empty list and a list with nothing selected all produce no entries,
+   /// so they cannot be told apart after a round trip.
    /// </summary>
    private static void Write(Pmisc.FeatureAppointmentList instance, ProtoBuf.ProtoWriter writer)
    {
@@ -265,10 +304,15 @@
       List<Pmisc.FeatureAppointment> list = instance.list;
       if (list != null)
       {
+         FeatureListFilter filter = FeatureListFilter.From(writer);
          foreach (Pmisc.FeatureAppointment item in list)
          {
+            // An element that is not selected is skipped before its field header, so it leaves no
+            // bytes behind.
+            if (filter != null && !filter.Includes(item.feature_id)) continue;
             // Elements are always written one by one as length-delimited sub-messages, never as a
-            // packed block. Two elements give two 0x0A tags, each followed by its own length.
+            // packed block. Two written elements give two 0x0A tags, each followed by its own
+            // length.
             ProtoBuf.ProtoWriter.WriteFieldHeader(1, ProtoBuf.WireType.String, writer);
             // StartSubItem reserves the length prefix, and EndSubItem fills it in once the nested
             // Write is done. The token must go back to the matching EndSubItem in this order, or
@@ -445,8 +489,10 @@
       List<Pmisc.FeatureBatchHistory> list = instance.list;
       if (list != null)
       {
+         FeatureListFilter filter = FeatureListFilter.From(writer);
          foreach (Pmisc.FeatureBatchHistory item in list)
          {
+            if (filter != null && !filter.Includes(item.feature_id)) continue;
             ProtoBuf.ProtoWriter.WriteFieldHeader(1, ProtoBuf.WireType.String, writer);
             ProtoBuf.SubItemToken token = ProtoBuf.ProtoWriter.StartSubItem(item, writer);
             MiscProtoSerializer.Write(item, writer);
@@ -628,8 +674,8 @@
    }
 
    /// <summary>
-   /// Writes FeatureCouponList by nesting each coupon under field 1 through the FeatureCoupon
-   /// Write.
+   /// Writes FeatureCouponList by nesting each coupon, or each one a FeatureListFilter selects,
+   /// under field 1 through the FeatureCoupon Write.
    /// </summary>
    private static void Write(Pmisc.FeatureCouponList instance, ProtoBuf.ProtoWriter writer)
    {
@@ -637,8 +683,10 @@
       List<Pmisc.FeatureCoupon> list = instance.list;
       if (list != null)
       {
+         FeatureListFilter filter = FeatureListFilter.From(writer);
          foreach (Pmisc.FeatureCoupon item in list)
          {
+            if (filter != null && !filter.Includes(item.feature_id)) continue;
             ProtoBuf.ProtoWriter.WriteFieldHeader(1, ProtoBuf.WireType.String, writer);
             ProtoBuf.SubItemToken token = ProtoBuf.ProtoWriter.StartSubItem(item, writer);
             MiscProtoSerializer.Write(item, writer);
@@ -796,10 +844,12 @@
       List<Pmisc.FeatureItem> list = instance.list;
       if (list != null)
       {
+         FeatureListFilter filter = FeatureListFilter.From(writer);
          foreach (Pmisc.FeatureItem item in list)
          {
-            // Each FeatureItem becomes a field-1 length-delimited entry whose body is built by the
-            // FeatureItem Write between StartSubItem and EndSubItem.
+            if (filter != null && !filter.Includes(item.feature_id)) continue;
+            // Each FeatureItem that gets here becomes a field-1 length-delimited entry whose body
+            // is built by the FeatureItem Write between StartSubItem and EndSubItem.
             ProtoBuf.ProtoWriter.WriteFieldHeader(1, ProtoBuf.WireType.String, writer);
             ProtoBuf.SubItemToken token = ProtoBuf.ProtoWriter.StartSubItem(item, writer);
             MiscProtoSerializer.Write(item, writer);
